When one of the page tests that saves or deletes something fails, the failure says very little. It is a bare mismatch on a database value or a missing piece of text, and the answer in which the page probably explains its refusal is never shown. A folder or cabinet that was never made also looks the same as one made wrongly. For the cabinet, flag, template folder and e-mail job deletion tests, a failure should name the step, say what was expected and found, and quote what the page answered. Every existing check must stay as strict.

These tests post a form and then look at the returned HTML, the database, or both. The checks themselves are sound, but they are poor at explaining a failure. A site page that refuses a save still returns a page, so the useful evidence is in that response, and the present assertions mostly throw it away.

The cabinet test is the clearest case. The response to the Finish post is not kept at all; the next thing that happens is a query joining SECTION to FOLDERSTRUCTURE. If the page refuses the cabinet, the query finds nothing and the test reports that it wanted "Incoming letters" and got null. If the cabinet is saved but its section is lost, the report is exactly the same. Those are two different faults, and whoever reads the result has to rerun the test under a debugger to tell them apart.

The two template tests have a related problem. They read back the id of the new folder and paste it into later queries. In C# a null object concatenates as an empty string, so when Harbour is missing the next query asks for Plans with FOLDERHEADER = '' and comes back empty. The failure then talks about SE00090133 and a security value, although the real trouble is that the parent folder is not there. The Bridge id is used in the same way. A check on the id straight after it is read puts the failure where it belongs.

The checks on page text do have the response in hand, but they hand the entire HTML to xUnit. xUnit probably prints only a shortened piece of a long string, and the start of such a page is most likely head markup and page state, not the message I want. So I want the message to hold a digest of the page: its readable text and its inline scripts, each cut to a sensible length.

The scripts need separate treatment. A successful folder save is recognised by a call to update_folder(), and a refused delete by ShowRestrictionMessage, so these pages answer through script. Simply removing tags would mix script source into the text, and removing script blocks would lose the answer. I therefore collect the script bodies first, then drop script and style blocks and the remaining tags, and decode entities only at the end so that an encoded angle bracket in the text is not taken for a tag.

For length I keep 1500 characters of each. The text is cut from the end, because headings and messages tend to come early. The scripts are cut from the front, because calls added by the server while answering a post probably stand near the bottom of the page. That is a guess about the page layout; if it proves wrong for some page, only the wording of a failure suffers, never the verdict of the test.

Take a folder save answered with <td>Folder exists</td><script>alert('x');</script>. Today the check for update_folder(); fails with the missing substring and whatever part of the HTML xUnit chooses to print. With the new check the message reads "saving the folder Bridge: the page makes no call to update_folder()", followed by a line with the page text "Folder exists" and a line with the scripts "alert('x');". The reason for the refusal is then on the screen.

Database values deserve the same care. Suppose Plans is created but its SECURITYID is left NULL, as opposed to Plans not being created at all. Provided that Sql hands back the scalar as the provider gives it, the first is DBNull and the second is null. The new message says "found a row holding NULL" in one case and "found no row" in the other, and shows any other value in quotes. The comparison is object.Equals on the expected and found values, so a string still has to equal a string and the converted counts still have to equal 0.

The flag test has one extra wrinkle: it calls ToString() on the scalar directly, so a missing FLAGMASTER row ends in a NullReferenceException and not in an assertion. With a null-conditional call the null reaches the comparison, fails against the posted icon and is described as a missing row. The test still fails in that situation; it just fails with an explanation.

I considered writing the pages to the test output through xUnit's output helper. That would mean a second constructor parameter and a namespace that differs between xUnit versions, and it would separate the evidence from the assertion it belongs to. Putting everything in the message of Assert.True needs neither, and the imports for regular expressions and for WebUtility are already in place. The digest is built even when a check passes, which is a little wasted work, but it is negligible beside an HTTP round trip.

No condition may become weaker. The text checks look for the same strings, the Urgent cell keeps its pattern, and the delete still must not answer with ShowRestrictionMessage and must leave both counts at zero. The added checks that Mail, Bridge and Harbour exist ask for nothing new, since the later queries already depend on those rows; they only fail earlier and more clearly. For the cabinet I look up the folder by name before looking for its section.

I do not plan a separate test for the wording of the messages. What matters is that these tests pass and fail in the same situations as before. The quickest manual check is to misspell an expected value, such as the section description, and confirm that the failure names the step, the value found and the text of the page. Placing the helpers next to the constructor as private static methods keeps them local to this class, so nothing else has to change.

@@ -24,6 +24,43 @@
     {
         public PagesProceduresTests(SiteFixture site) : base(site) { }
 
+        /// <summary>How much of a page's text, and of its scripts, a failure quotes.</summary>
+        private const int QuotedLength = 1500;
+
+        /// <summary>Checks the outcome of a step; a failure names the step and the problem and quotes the page's answer.</summary>
+        private static void AssertStep(bool holds, string step, string problem, string page)
+        {
+            Assert.True(holds, step + ": " + problem + "\n" + PageSays(page));
+        }
+
+        /// <summary>Checks a value read back from the database; a failure tells a missing row from a NULL.</summary>
+        private static void AssertSaved(string step, object expected, object found, string page)
+        {
+            string actual = found == null ? "no row" : found == System.DBNull.Value ? "a row holding NULL" : "'" + found + "'";
+            AssertStep(object.Equals(expected, found), step, "expected '" + expected + "' in the database, found " + actual, page);
+        }
+
+        /// <summary>The readable part of a page: its text without markup and page state, and its inline scripts.</summary>
+        private static string PageSays(string page)
+        {
+            const RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+            // The scripts are quoted apart from the text, because the pages answer through script
+            // calls (update_folder, ShowRestrictionMessage).
+            string scripts = "";
+            foreach (Match block in Regex.Matches(page, "<script[^>]*>(.*?)</script>", options))
+                scripts += " " + block.Groups[1].Value;
+            string text = Regex.Replace(page, "<(script|style)[^>]*>.*?</\\1>", " ", options);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            scripts = Regex.Replace(scripts, "\\s+", " ").Trim();
+            // The text is quoted from its start, the scripts up to their end.
+            if (text.Length > QuotedLength)
+                text = text.Substring(0, QuotedLength) + "...";
+            if (scripts.Length > QuotedLength)
+                scripts = "..." + scripts.Substring(scripts.Length - QuotedLength);
+            return "Page text: " + text + "\nPage scripts: " + scripts;
+        }
+
         [Fact]
         public void ACabinetIsCreatedWithASection()
         {
@@ -38,11 +75,14 @@
             form = Post(http, "NewCabinet.aspx", form, new Dictionary<string, string> { { "__EVENTARGUMENT", "Update_Section##N##Letters##Incoming letters##3##0##false" } });
             // Finish is posted with the response that already holds the section, so the cabinet
             // and its section are saved together.
-            Post(http, "NewCabinet.aspx", form, new Dictionary<string, string> { { "txtCabName", "Mail" }, { "txtCabDesc", "Mail" }, { "rdSections", "0" },
+            string page = Post(http, "NewCabinet.aspx", form, new Dictionary<string, string> { { "txtCabName", "Mail" }, { "txtCabDesc", "Mail" }, { "rdSections", "0" },
                 { "cabinetIcon", "1" }, { "blnAuditSettingCheck", "0" }, { "blnEmailAlertSettingCheck", "0" }, { "cbAlertFrequency", "Daily" }, { "__EVENTARGUMENT", "Finish" } });
+            // A cabinet that was not made at all is told apart from one made without its section.
+            AssertStep(Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Mail'") != null, "finishing the cabinet Mail", "no cabinet was made", page);
             // The section is found through its folder's name, because the cabinet's generated
             // FOLDERID is not known to the test.
-            Assert.Equal("Incoming letters", Sql("SELECT S.SECDESCRIPTION FROM SECTION S INNER JOIN FOLDERSTRUCTURE F ON F.FOLDERID = S.FOLDERID WHERE F.FOLDERNAME = 'Mail' AND S.SECTIONNAME = 'Letters' AND S.SECTYPE = 0 AND S.SECCOLOR = 3"));
+            AssertSaved("finishing the cabinet Mail, section Letters", "Incoming letters",
+                Sql("SELECT S.SECDESCRIPTION FROM SECTION S INNER JOIN FOLDERSTRUCTURE F ON F.FOLDERID = S.FOLDERID WHERE F.FOLDERNAME = 'Mail' AND S.SECTIONNAME = 'Letters' AND S.SECTYPE = 0 AND S.SECCOLOR = 3"), page);
         }
 
         [Fact]
@@ -55,12 +95,13 @@
             // hdnstrRecMode "Save" goes with the Save event, and cmbFlag carries the free icon's
             // value.
             string page = Post(http, "Flag.aspx", form, new Dictionary<string, string> { { "__EVENTARGUMENT", "Save" }, { "txtName", "Urgent" }, { "cmbFlag", icon }, { "hdnstrRecMode", "Save" } });
-            Assert.Matches("<td[^>]*>Urgent</td>", page);
+            AssertStep(Regex.IsMatch(page, "<td[^>]*>Urgent</td>"), "saving the flag Urgent with icon " + icon, "the list does not show the flag", page);
             // The stored FLAGIMAGEID has to equal the icon that was posted, so the posted value is
             // what the row keeps.
-            Assert.Equal(icon, Sql("SELECT FLAGIMAGEID FROM FLAGMASTER WHERE FLGNAME = 'Urgent'").ToString());
+            AssertSaved("saving the flag Urgent", icon, Sql("SELECT FLAGIMAGEID FROM FLAGMASTER WHERE FLGNAME = 'Urgent'")?.ToString(), page);
             // the status editor (FlagEntry) refuses a status without an icon: its list has none chosen until one is picked
-            Assert.Contains("Please choose an icon", Post(http, "FlagEntry.aspx", http.GetStringAsync(site.Url + "FlagEntry.aspx").Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "Save" }, { "txtStatusName", "Waiting" } }));
+            page = Post(http, "FlagEntry.aspx", http.GetStringAsync(site.Url + "FlagEntry.aspx").Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "Save" }, { "txtStatusName", "Waiting" } });
+            AssertStep(page.Contains("Please choose an icon"), "saving the status Waiting without an icon", "the page does not ask for an icon", page);
         }
 
         [Fact]
@@ -83,14 +124,15 @@
             string page = Post(http, url, http.GetStringAsync(site.Url + url).Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "PerformSave##1" },
                 { "txtName", "Bridge" }, { "txtDesc", "Bridge" }, { "txtNotes", "" }, { "rdType", "1" }, { "cmbTemplate", "FT00000001" }, { "cmbProfile", "PF0095" } });
             // The page answers a successful save with a call to update_folder().
-            Assert.Contains("update_folder();", page);
+            AssertStep(page.Contains("update_folder();"), "saving the folder Bridge", "the page makes no call to update_folder()", page);
             object bridge = Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Bridge' AND FOLDERHEADER = 'FD00000981'");
+            AssertStep(bridge != null, "saving the folder Bridge", "no folder was made under FD00000981", page);
             // The template's top node is assigned to the new folder Bridge itself, not to a
             // subfolder named Project.
-            Assert.Equal("FS00000001", Sql("SELECT FILEFOLDERTEMPLATEID FROM FOLDERTEMPLATEASSIGN WHERE FILEFOLDERID = '" + bridge + "'"));
+            AssertSaved("assigning the template to Bridge", "FS00000001", Sql("SELECT FILEFOLDERTEMPLATEID FROM FOLDERTEMPLATEASSIGN WHERE FILEFOLDERID = '" + bridge + "'"), page);
             // The child node becomes a subfolder named "Drawings" directly under Bridge, and its
             // assignment links back to FS00000002.
-            Assert.Equal("FS00000002", Sql("SELECT A.FILEFOLDERTEMPLATEID FROM FOLDERTEMPLATEASSIGN A INNER JOIN FOLDERSTRUCTURE F ON F.FOLDERID = A.FILEFOLDERID WHERE F.FOLDERNAME = 'Drawings' AND F.FOLDERHEADER = '" + bridge + "'"));
+            AssertSaved("making the subfolder Drawings", "FS00000002", Sql("SELECT A.FILEFOLDERTEMPLATEID FROM FOLDERTEMPLATEASSIGN A INNER JOIN FOLDERSTRUCTURE F ON F.FOLDERID = A.FILEFOLDERID WHERE F.FOLDERNAME = 'Drawings' AND F.FOLDERHEADER = '" + bridge + "'"), page);
         }
 
         [Fact]
@@ -110,15 +152,17 @@
                 Sql(sql);
             var http = Session("ADMIN");
             const string url = "NewFolder.aspx?PID=FD00000132";
-            Assert.Contains("update_folder();", Post(http, url, http.GetStringAsync(site.Url + url).Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "PerformSave##1" },
-                { "txtName", "Harbour" }, { "txtDesc", "Harbour" }, { "txtNotes", "" }, { "rdType", "1" }, { "cmbTemplate", "FT00000132" }, { "cmbProfile", "PF0132" } }));
+            string page = Post(http, url, http.GetStringAsync(site.Url + url).Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "PerformSave##1" },
+                { "txtName", "Harbour" }, { "txtDesc", "Harbour" }, { "txtNotes", "" }, { "rdType", "1" }, { "cmbTemplate", "FT00000132" }, { "cmbProfile", "PF0132" } });
+            AssertStep(page.Contains("update_folder();"), "saving the folder Harbour", "the page makes no call to update_folder()", page);
             // The generated id of Harbour is read back so that the subfolders can be looked up by
             // their parent.
             object harbour = Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Harbour' AND FOLDERHEADER = 'FD00000132'");
+            AssertStep(harbour != null, "saving the folder Harbour", "no folder was made under FD00000132", page);
             // Plans comes from FS00000133, so it has to get SE00090133; had both children got one
             // value, one of these two checks would fail.
-            Assert.Equal("SE00090133", Sql("SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Plans' AND FOLDERHEADER = '" + harbour + "'"));
-            Assert.Equal("SE00090134", Sql("SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Permits' AND FOLDERHEADER = '" + harbour + "'"));
+            AssertSaved("security of the subfolder Plans", "SE00090133", Sql("SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Plans' AND FOLDERHEADER = '" + harbour + "'"), page);
+            AssertSaved("security of the subfolder Permits", "SE00090134", Sql("SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Permits' AND FOLDERHEADER = '" + harbour + "'"), page);
         }
 
         [Fact]
@@ -144,11 +188,11 @@
             // ASPxGVProfile.
             page = Post(http, "EmailSenderJobList.aspx", page, new Dictionary<string, string> { { "__EVENTARGUMENT", "DELItem" } });
             // A refused delete would put ShowRestrictionMessage in the response.
-            Assert.DoesNotContain("ShowRestrictionMessage", page);
-            Assert.Equal(0, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM EMAILJOBCONFIGURATION WHERE JOBID = 7")));
+            AssertStep(!page.Contains("ShowRestrictionMessage"), "deleting job 7", "the page refuses the delete with ShowRestrictionMessage", page);
+            AssertSaved("deleting job 7, jobs left", 0, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM EMAILJOBCONFIGURATION WHERE JOBID = 7")), page);
             // The attachment count falls to zero only if the delete also cleared the job's
             // attachments.
-            Assert.Equal(0, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM EMAILJOBATTACHMENTS WHERE JOBID = 7")));
+            AssertSaved("deleting job 7, attachments left", 0, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM EMAILJOBATTACHMENTS WHERE JOBID = 7")), page);
         }
 
         /// <summary>
